The trace and handle pools hand recycled records to new renters with whatever their previous holder left in them. A trace record can come back with an old id, name, host and timestamps that are no longer the file-time epoch, so a reader testing for "unset" sees a real-looking time. A handle record can come back still marked valid after the renter has only cleared the handle value. Records taken from these two pools should always look exactly like new instances, so that nothing leaks from one use into the next. The other pools stay as they are.

Every pool in this file works the same way. Rent pops the last element of a locked ArrayList or constructs a new instance, and Return pushes the argument back while fewer than twice the processor count are held. Nothing ever resets a stored object. The header comment says so openly: reused objects keep the field values their previous holder left. The Rent summary of TraceArgsPool tells callers to assign every field they rely on.

For most record types that is an inconvenience. For two of them it actively misleads. TraceEventArgs documents that its four timestamps start at DateTime.FromFileTimeUtc(0) and that a reader testing for an unset time must compare against that epoch. That sentinel only holds for a fresh instance. A recycled one carries the previous StartTime, EndTime, CreatedTime and UpdatedTime, so the documented test silently reports "set". The read-only TraceName and TraceId have the same problem. Outside code cannot even overwrite them, so a renter outside the assembly has no way to clean up what it was handed.

HandleEventArgs is worse. Its summary states that IsHandleValid is a separate flag from HandleValue, and HandleArgsPool warns that a reused instance may still report the old handle as valid. Take an instance returned with handleValue 0x1F4 and handleValid true, then rented by code that only sets HandleValue to IntPtr.Zero. Today IsHandleValid reads true next to a zero handle. After the change the renter starts from handleValid false and handleValue IntPtr.Zero, so it reads false unless the renter sets it.

I want both types to gain an internal Reset that puts every field back to the value a new instance starts with, and both pools to call it before storing an object. For TraceEventArgs that means null for traceLabel, traceName, hostName and userName, zero for traceId, the ticks, ioBytes, processId and threadCount, false for isCompleted, and DateTime.FromFileTimeUtc(0l) for the four timestamps. The timestamps are the one place where "default" is not default(DateTime). If Reset wrote DateTime.MinValue, a reused record would fail the documented epoch test in the opposite direction. So I compute the epoch once in Reset with the same expression the field initializers use. For HandleEventArgs it is IntPtr.Zero for the handle, null for the label and name, false for the flag and zero for the count.

Keeping Reset as a method on the record type, rather than writing fields from the pool, keeps the list of fields next to their declarations. Anyone who adds a field to TraceEventArgs later sees the reset in the same class. It is internal because the pool is internal and the read-only fields are only writable inside the assembly anyway. Public code has no business resetting a record it did not rent.

I reset in Return rather than in Rent. Resetting on Rent would also give renters clean objects. But the idle objects would keep the previous holder's strings, such as host name, user name and labels, reachable for as long as they sit in the pool. Resetting on Return lets those references go as soon as the object is parked. It also means the work happens only for objects that are actually kept. When the list already holds capacity items the argument is dropped for the garbage collector, and clearing it would be wasted effort. So the Reset call sits inside the existing if (items.Count < capacity) branch, just before items.Add.

That call happens under the lock. It costs a handful of field writes, and the object is not yet in the list while it runs. So no concurrent Rent can pop it half-cleared through the pool. Moving it outside the lock would need a second check of the count, and I see no gain in that.

Null handling must not change. Today Return(null) stores null when below capacity, and a later Rent hands that null back. Calling args.Reset() unconditionally would turn that into a NullReferenceException inside the lock. So the call is guarded by args != null, and null is still added exactly as before. The duplicate case also stays as it is. Returning one instance twice still stores it twice, and two renters can still end up sharing it. I say so in the rewritten Return summary so the comment stays true. Reset does not make double returns any safer, and I do not want the note to suggest it does.

Here is an example for the trace pool. A caller inside the assembly fills a record with traceId 42, traceName "sync", StartTime set to some real moment, ElapsedTicks 500 and IsCompleted true, then returns it. Under the present lines the next Rent yields TraceId 42, TraceName "sync", that same StartTime, ElapsedTicks 500 and IsCompleted true. A consumer checking StartTime == DateTime.FromFileTimeUtc(0) wrongly concludes the start was recorded. Under the new lines the same Rent yields TraceId 0, TraceName null, StartTime equal to the epoch, ElapsedTicks 0 and IsCompleted false. That matches new TraceEventArgs() field for field. The remark about ElapsedTicks not being derived from StartTicks and EndTicks stays accurate. Within one holder's use nothing derives it, and a fresh rent simply starts it at 0.

There is one caller-visible difference. Code that keeps reading a record after handing it back to one of these two pools will now see cleared values instead of its own. That is a use-after-return mistake in any case, and a visible clear is easier to notice than stale data that happens to look right. The ProcessArgsPool that the virtual drive component uses is untouched, as are the thread, file, socket, context and other pools. Where their summaries mention reuse, they still say truthfully that they do not reset.

Several comments become false and need mending. The file header must say that the trace and handle pools clear what they keep. The TraceArgsPool class summary claims the following pools repeat its pattern, and now only the stack and bound are repeated, with clearing shared by the handle pool alone. The Rent summary must drop the advice to assign every field, but note that a stored null is still handed back as null. The Return summary and its inline comment need to describe the clearing, and the dropped-object comment should say that dropped objects are not cleared. The HandleArgsPool summary's warning about a reused instance reporting the old handle as valid must go.

A test should return a fully populated TraceEventArgs and check that the next Rent yields every public property equal to that of new TraceEventArgs(), the epoch timestamps in particular. It should do the same for HandleEventArgs with IsHandleValid true and a nonzero HandleValue. A further case should fill a pool to ProcessorCount * 2 and confirm that an extra returned object is neither stored nor cleared. Another should confirm that Return(null) still stores null and Rent returns it without throwing.

@@ -6,7 +6,8 @@
  * type except the timer one has a matching pool that reuses instances. A pool's Rent pops the last
  * stored object from a locked ArrayList or builds a new one, and its Return pushes an object back
  * while fewer than twice the processor count are held. Reused objects keep the field values their
- * previous holder left.
+ * previous holder left, except in the trace and handle pools, which clear every object they keep
+ * back to the values a new instance starts with.
  */
 using System;
 using System.Collections;
@@ -222,10 +223,39 @@
       threadCount = value;
     }
   }
+  /// <summary>
+  /// Puts every field back to the value a new instance starts with: null strings, zero numbers,
+  /// false for completion and the file-time epoch for the four timestamps. TraceArgsPool calls it
+  /// before an instance is stored for reuse.
+  /// </summary>
+  internal void Reset()
+  {
+    // Matches the field initializers, so an unset time still equals the epoch and not
+    // DateTime.MinValue.
+    DateTime epoch = DateTime.FromFileTimeUtc(0l);
+    traceLabel = null;
+    traceName = null;
+    traceId = 0;
+    isCompleted = false;
+    startTime = epoch;
+    endTime = epoch;
+    createdTime = epoch;
+    updatedTime = epoch;
+    startTicks = 0;
+    endTicks = 0;
+    elapsedTicks = 0;
+    cpuTicks = 0;
+    ioBytes = 0;
+    processId = 0;
+    hostName = null;
+    userName = null;
+    threadCount = 0;
+  }
 };
 /// <summary>
 /// Keeps spare TraceEventArgs for reuse in a list used as a stack. The pools that follow repeat
-/// this pattern for their own argument type.
+/// the same stack and bound for their own argument type; only the handle pool also clears what it
+/// keeps.
 /// </summary>
 internal class TraceArgsPool
 {
@@ -248,9 +278,9 @@
     items = new System.Collections.ArrayList(capacity);
   }
   /// <summary>
-  /// Hands out the most recently returned object first, or a new one when the list is empty. A
-  /// reused object keeps all the field values its last user set, so a caller must assign every
-  /// field it relies on.
+  /// Hands out the most recently returned object first, or a new one when the list is empty. Either
+  /// way the fields hold the values of a new instance, because Return clears each object before
+  /// storing it. A null that was returned to the pool is still handed back as null.
   /// </summary>
   public TraceEventArgs Rent()
   {
@@ -271,17 +301,24 @@
     return new TraceEventArgs();
   }
   /// <summary>
-  /// Adds the argument exactly as given, null or already stored alike. A later Rent hands back
-  /// whatever was added, so returning one instance twice lets two renters share it.
+  /// Clears the argument back to the state of a new TraceEventArgs and adds it while the list is
+  /// below capacity. A null argument is stored as given. Returning one instance twice still stores
+  /// it twice, so two later renters would share it.
   /// </summary>
   public void Return(TraceEventArgs args)
   {
     lock (items)
     {
       // Once the list holds capacity items, further returns are not kept. With a capacity of 16
-      // and 16 stored, the 17th returned object is dropped and left to the garbage collector.
+      // and 16 stored, the 17th returned object is dropped and left to the garbage collector
+      // without being cleared.
       if (items.Count < capacity)
+      {
+        // The object is not in the list yet, so no Rent can reach it while it is being cleared.
+        if (args != null)
+          args.Reset();
         items.Add(args);
+      }
     }
   }
 };
@@ -1099,10 +1136,23 @@
       handleCount = value;
     }
   }
-};
-/// <summary>
-/// Bounded stack pool for HandleEventArgs. A reused instance may still report the old handle as
-/// valid.
+  /// <summary>
+  /// Puts every field back to its starting value. The validity flag goes back to false together
+  /// with the handle going back to IntPtr.Zero, so a recycled instance never reports an old handle
+  /// as valid. HandleArgsPool calls it before an instance is stored for reuse.
+  /// </summary>
+  internal void Reset()
+  {
+    handleValue = IntPtr.Zero;
+    handleLabel = null;
+    handleName = null;
+    handleValid = false;
+    handleCount = 0;
+  }
+};
+/// <summary>
+/// Bounded stack pool for HandleEventArgs. Like the trace pool, it clears each instance it keeps,
+/// so a rented instance starts with no handle and the validity flag false.
 /// </summary>
 internal class HandleArgsPool
 {
@@ -1132,7 +1182,11 @@
     lock (items)
     {
       if (items.Count < capacity)
+      {
+        if (args != null)
+          args.Reset();
         items.Add(args);
+      }
     }
   }
 };
